The message for an invalid warehouse key data type is worded by whichever warehouse is connected when the message is read, not by the one that rejected the column. If the connection drops after the verdict, reading the message fails; if it changes, the message describes the wrong warehouse. The verdict itself can be upset the same way midway. We want one warehouse to stand behind both verdict and message. The two key column rules should also follow one common flow, with "does this check apply" kept apart from "is the column valid". Verdicts, codes, severity and rule order stay as they are.

The data-type rule does not hold on to the thing it judges by. PrimaryKeyDataTypeJudge is a property that walks from the connection provider through ModelServer to the warehouse capabilities each time it is read. Validate reads it once to see whether it is null and again to call IsValidDataTypeForPrimaryKey. MessageArguments then reads it a third time for MessageDetail. Nothing ties those three reads together, so they can give three different answers if the connection moves in between.

The message is where this matters most. A validation result is produced at one moment and probably rendered at another, and the gap between the two is outside the rule's control. Validate is careful about a missing warehouse and returns null, but MessageArguments dereferences the judge with no such care. A rule that has already returned false can therefore throw when someone asks it why.

Take a pipeline that will enforce uniqueness and a key column whose type the connected warehouse refuses. Under the present lines Validate finds a judge, asks it, and returns false. Suppose ModelServer becomes null before the message is built. The property now yields null, and reading MessageDetail from it raises a NullReferenceException. The same sequence with the judge remembered returns false and then the detail from the judge that refused the type, which is what the user needs to read.

A switch of warehouse is quieter but arguably worse. The first warehouse refuses the type, the provider then points at a second one, and the message is filled with the second warehouse's detail. The user gets a false verdict explained by rules that did not produce it. With the new lines the detail still comes from the first warehouse, because that is the judge stored when the verdict was given.

There is also a narrow window inside Validate. The null check and the call are separate lookups, so a connection lost between them turns a verdict that should be null into an exception. Reading the property once into a local closes that window: either the local is null and the result is null, or it is a judge and that same judge answers.

One way out would be to resolve the judge in the constructor and keep it for the rule's life. That is simpler, but it moves the lookup from validation time to creation time. A rule created before the model server is connected would then return null for good, where today it picks up the warehouse when Validate runs. I want to keep that late lookup, so the judge is captured when the column is judged and not earlier.

That leaves a small piece of mutable state, _appliedJudge, written each time the column is judged. MessageArguments prefers it and falls back to the live property when nothing is stored. The fallback keeps the message readable on a rule that has not been validated yet, exactly as now. If neither exists, because no warehouse is connected and none ever judged, reading the message still throws as it does today. There is no detail to give in that case, and inventing a text would be a separate decision.

A second Validate overwrites the stored judge, including with null when the warehouse has gone. That is the right way round: the message should follow the latest verdict, not an older one. When the uniqueness judge says the check does not apply, the stored judge is left alone. The result is null then, so there is no failure for a message to explain.

The other half of the work is the shape of the two rules. Both hold a ValidationContext, both report Severity.Error, and both have a Validate that mixes two questions: whether the pipeline calls for the check, and what the verdict on the column is. In the data-type rule both questions even share one condition, with the uniqueness decision and the missing judge joined by an or. That is part of why the judge ends up being read twice, since the guard and the use sit in different statements.

I put that flow in an abstract KeyColumnValidationRule. Validate asks Applies, returns null if the answer is no, and otherwise returns whatever JudgeKeyColumn gives. JudgeKeyColumn may itself give null, which covers a missing warehouse for one rule and a column without profiled data for the other. The base also carries the context, the severity and an empty set of message arguments, which only the data-type rule overrides. I considered fixing the judge lookup alone, but the split gives the capture one obvious home and makes the skip conditions readable on their own.

The null-count rule needs its condition turned round with care. Today it skips when the dimension is disabled and NullValuesCanExistInKeyColumn is true. Applies is the negation: the dimension is enabled, or nulls cannot exist in the key. The order of evaluation matters as well as the truth table. With the dimension enabled the present condition stops before calling NullValuesCanExistInKeyColumn, and the or in the new form stops at the same point, so that helper is still not consulted for those pipelines.

With concrete values, a pipeline with the dimension enabled and a key column whose cached info reports 3 nulls gives false under both forms, and 0 nulls gives true under both. With the dimension disabled and nulls allowed in the key, both forms return null without asking the provider for data info. The helper keeps its name and its meaning, so the comment about when the rule is skipped still holds and moves along with the condition.

Compatibility is mostly a matter of leaving things where they are. Both rule classes keep their names and constructor parameters, and both remain IValidationRule through the base. The rule set is asked for the rules of each key column in turn and the results are flattened into one sequence, so every column gets its own rule instances and a stored judge never leaks from one column to another. Validating a single rule instance from several threads at once is something I assume does not happen; even then each call judges with its own local, and only the message could follow the other call.

Tests should pin the sequence, not just the verdicts. One should validate against a warehouse that refuses the type, set ModelServer to null, and expect the original detail in the message arguments. A second should swap in another warehouse with a different detail and expect the first one's. A third should validate again after the swap and expect the detail to follow the new verdict. Alongside those, a provider that never has a model server should still give null, and the null-count rule should be checked for dimension on and off, with a data info provider that records whether it was asked.

@@ -2,8 +2,9 @@
  * Validates a pipeline's key column for the warehouse. The rule set copies the given context with
  * the key column and the pipeline's last step, then yields a null-count rule followed by a
  * data-type rule. The data-type rule asks the connected warehouse's capabilities which key data
- * types are allowed, and applies only when the pipeline will enforce uniqueness. The null-count
- * rule reads cached data info for the column.
+ * types are allowed, and applies only when the pipeline will enforce uniqueness. Its message is
+ * worded by the judge that gave the verdict. The null-count rule reads cached data info for the
+ * column. Both rules decide first whether they apply and only then judge the column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,37 +15,66 @@
 namespace ObmeDor.Core.DomainModel.Validation.Pipeline
 {
     /// <summary>
-    /// The judge is looked up again on every access. When ModelServer is null, the ?. chain makes
-    /// it null and Validate returns null.
+    /// The flow shared by the key column rules: first whether the pipeline calls for the check,
+    /// then the verdict on the column. Validate returns null when the check does not apply or when
+    /// there is nothing to judge the column by.
     /// </summary>
-    internal class KeyColumnDataTypeValidForWarehouseValidationRule : IValidationRule
+    internal abstract class KeyColumnValidationRule : IValidationRule
+    {
+        protected KeyColumnValidationRule(IValidationContext validationContext)
+        {
+            ValidationContext = validationContext;
+        }
+
+        public abstract System.Enum Code { get; }
+        public IValidationContext ValidationContext { get; }
+        public Severity Severity => Severity.Error;
+        public virtual IStringFormatArguments MessageArguments => new StringFormatArguments();
+
+        public bool? Validate() => Applies() ? JudgeKeyColumn() : null;
+
+        protected abstract bool Applies();
+
+        /// <summary>
+        /// Called only when the check applies. Null means that no verdict can be given.
+        /// </summary>
+        protected abstract bool? JudgeKeyColumn();
+    }
+
+    /// <summary>
+    /// The judge is looked up once for each verdict and kept, so that the message comes from the
+    /// judge that gave it. When ModelServer is null, the ?. chain makes the judge null and Validate
+    /// returns null.
+    /// </summary>
+    internal class KeyColumnDataTypeValidForWarehouseValidationRule : KeyColumnValidationRule
     {
         readonly IModelConnectionProvider _modelConnectionProvider;
         readonly IPipelineEnforcesUniquenessJudge _pipelineEnforcesUniquenessJudge;
+        IPrimaryKeyDataTypeJudge _appliedJudge;
 
         public KeyColumnDataTypeValidForWarehouseValidationRule(IValidationContext validationContext, IModelConnectionProvider modelConnectionProvider,
             IPipelineEnforcesUniquenessJudge pipelineEnforcesUniquenessJudge)
+            : base(validationContext)
         {
             _modelConnectionProvider = modelConnectionProvider;
             _pipelineEnforcesUniquenessJudge = pipelineEnforcesUniquenessJudge;
-            ValidationContext = validationContext;
         }
 
-        public System.Enum Code => ValidationCode.InvalidWarehousePrimaryKeyDataType;
-        public IValidationContext ValidationContext { get; }
-        public Severity Severity => Severity.Error;
-        public IStringFormatArguments MessageArguments => new StringFormatArguments(PrimaryKeyDataTypeJudge.MessageDetail);
+        public override System.Enum Code => ValidationCode.InvalidWarehousePrimaryKeyDataType;
 
-        public bool? Validate()
+        // Before any verdict has been given, the currently connected warehouse words the message.
+        public override IStringFormatArguments MessageArguments =>
+            new StringFormatArguments((_appliedJudge ?? PrimaryKeyDataTypeJudge).MessageDetail);
+
+        protected override bool Applies() => _pipelineEnforcesUniquenessJudge.WillEnforceUniqueness(ValidationContext.Pipeline);
+
+        protected override bool? JudgeKeyColumn()
         {
-            // The rule is not applied when uniqueness will not be enforced or when no warehouse
-            // judge is available.
-            if (!_pipelineEnforcesUniquenessJudge.WillEnforceUniqueness(ValidationContext.Pipeline) || PrimaryKeyDataTypeJudge is null)
-            {
-                return null;
-            }
+            // A single lookup, because the connection can change between two of them.
+            var judge = PrimaryKeyDataTypeJudge;
+            _appliedJudge = judge;
 
-            return PrimaryKeyDataTypeJudge.IsValidDataTypeForPrimaryKey(ValidationContext.Column.DataType);
+            return judge?.IsValidDataTypeForPrimaryKey(ValidationContext.Column.DataType);
         }
 
         IPrimaryKeyDataTypeJudge PrimaryKeyDataTypeJudge =>
@@ -55,33 +85,29 @@
     /// <summary>
     /// Passes only when the cached data info for the key column reports zero nulls.
     /// </summary>
-    internal class KeyColumnHasNullValuesDataValidationRule : IValidationRule
+    internal class KeyColumnHasNullValuesDataValidationRule : KeyColumnValidationRule
     {
         readonly ICachedDataInfoProvider _dataInfoProvider;
 
         public KeyColumnHasNullValuesDataValidationRule(IValidationContext validationContext, ICachedDataInfoProvider dataInfoProvider)
+            : base(validationContext)
         {
             _dataInfoProvider = dataInfoProvider;
-            ValidationContext = validationContext;
         }
 
-        public System.Enum Code => ValidationCode.KeyColumnHasNullValues;
-        public IValidationContext ValidationContext { get; }
-        public Severity Severity => Severity.Error;
-        public IStringFormatArguments MessageArguments => new StringFormatArguments();
+        public override System.Enum Code => ValidationCode.KeyColumnHasNullValues;
 
-        public bool? Validate()
+        protected override bool Applies()
         {
             var pipeline = ValidationContext.Pipeline;
-            var analytics = pipeline.Analytics;
 
             // Pipelines with the dimension enabled are always checked. The rule is skipped only
             // for a non-dimension pipeline whose materialization allows nulls in the key.
-            if (!analytics.DimensionEnabled && NullValuesCanExistInKeyColumn(pipeline))
-            {
-                return null;
-            }
+            return pipeline.Analytics.DimensionEnabled || !NullValuesCanExistInKeyColumn(pipeline);
+        }
 
+        protected override bool? JudgeKeyColumn()
+        {
             var dataInfo = _dataInfoProvider.GetDataInfo(ValidationContext.Column.Id);
             // When no data has been profiled for the column there is nothing to judge, so the
             // result is null.
